The example always gives the game at most 3000 frames to start, and that limit is fixed in the code. Let it take an optional frame limit on the command line, refuse a bad value, and have the failure message state the limit that was reached.

Main takes no arguments. It runs EngineLoop.RunFrame until the Debug.Logged handler sees the "Lua game started" message or until 3000 frames have run. The 3000 is written inline in the loop condition. Someone who wants a quick smoke check with a short budget, or who is debugging a slow startup and needs more frames, has to change the source. When the limit is reached, the output only says "The game did not start.", so it does not show how long the game was given.

I will change the signature to Main(string[] args) and read an optional first argument as the maximum frame count. The default stays 3000 and gets a named constant, so the loop condition and the documentation share one value. I check the argument before anything else runs. That way a bad value stops the program before the temp folder is created and before any bundles are written, so nothing is left on disk to clean up. I also considered an environment variable, but that is less visible than an argument for a small example, and the program has no other configuration.

A value that is not a whole number, and zero or negative values, are rejected. A limit of zero would never run a frame, so it could never report success. In those cases the program writes a short usage line to standard error and sets exit code 2. That keeps it apart from exit code 1, which still means the game did not start. Extra arguments after the first are ignored. With no arguments, the behaviour and the success message are the same as today.

Some examples. With no argument, both the current and the new code run up to 3000 frames. With "500", the current code ignores the argument and can run 3000 frames. The new code stops after 500 frames and, if the game has not started, prints "The game did not start within 500 frames." and exits with code 1. With "abc" or "0", the new code prints the usage line and exits with code 2. A test should cover the default path, a small positive limit, and a rejected value.

@@ -12,9 +12,18 @@
 public static class Program
 {
 	const string Started = "Lua game started";
+	const int DefaultMaxFrames = 3000;
 
-	public static void Main()
+	/// <param name="args">Optional: the most frames to run before giving up (default 3000).</param>
+	public static void Main(string[] args)
 	{
+		int maxFrames = DefaultMaxFrames;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0))
+		{
+			Console.Error.WriteLine("Usage: Program [maxFrames]; maxFrames must be a positive whole number.");
+			Environment.ExitCode = 2;
+			return;
+		}
 		string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		Application.dataPath = Path.Combine(dir, "Assets");
 		Application.streamingAssetsPath = Path.Combine(dir, "Assets", "StreamingAssets");
@@ -35,10 +44,10 @@
 		Debug.Logged += (type, message) => started |= message.StartsWith(Started);
 		new GameObject("GameMain").AddComponent<GameMain>();
 		int frames = 0;
-		for (; !started && frames < 3000; frames++)
+		for (; !started && frames < maxFrames; frames++)
 			EngineLoop.RunFrame();
 		EngineLoop.Quit();
-		Console.WriteLine(started ? "The game started in " + frames + " frames." : "The game did not start.");
+		Console.WriteLine(started ? "The game started in " + frames + " frames." : "The game did not start within " + maxFrames + " frames.");
 		Directory.Delete(dir, true);
 		Environment.ExitCode = started ? 0 : 1;
 	}
